In block script lines, CameraFollow and SetTakenEffect each tell the script manager that the step is complete, and each spells that report out by hand at the bottom of its own case. Target, action and identifiers are retyped both times, so another action that finishes at once can easily leave the report out or name the wrong action. Please restructure this so that the completion of a block step is reported from a single place, always under the action that really ran. What the game sees must not change: same calls, same order, same recorded values, and no report for actions that only forward.

RunEvent does two jobs in one switch. It forwards a block's script action to MScriptManager, and for CameraFollow and SetTakenEffect it also informs ManagerScript that the step is over. The first job differs per action, so it belongs in the cases. The second is the same sentence every time: this target kind, this action, these three identifiers, this value. Today that sentence is written out in full in both cases.

The weak point is the action argument. Each case names its action once in the case label and again inside the ImmediatelyComplete call, and nothing ties the two together. Someone who starts a new instant action by copying the SetTakenEffect block and changes the label but not the argument gets code that compiles and reports the wrong step. Leaving the call out compiles just as well. A script waiting on that report would then probably stall, though how ManagerScript uses it is something I infer from the method's name.

So I want the cases to say only what was done and which value should be recorded, and let RunEvent make the report once, after the switch. The action is read into a local before the switch, and that same local goes into the report. The label and the reported action then cannot disagree, because the switch has selected on the very value that is passed on.

The cases need a way to say that there is nothing to report, since the header states that Spawn through Brocken only forward. A plain int with 0 as the empty marker would be wrong: the CameraFollow comment lists 0 among the values that merely give a non-immediate switch, and today such a step is reported with 0. A marker such as -1 would be a guess about which values scripts may hold. A nullable int avoids both problems, with null meaning no report and every int, 0 included, remaining a real value.

The bodies of the two instant actions move into small private methods, FollowWithCamera and ApplyTakenEffect, each returning the value to record. I prefer this to keeping them inline with an assignment at the end, because an int return type makes the compiler insist on a value on every path. It also leaves each of those two cases as a single statement that shows the action finishes at once. The alternative of a shared report helper called from both cases would shorten the text, but every case would still have to remember to call it, and that is half of the problem.

Take a CameraFollow line with target slots 7, 2, 4 and action value 1. The present code calls ScreenSetTarget(4, true) and then ImmediatelyComplete with Block, CameraFollow, 7, 2, 4, 1. Under the new code FollowWithCamera makes the same camera call and returns 1, and the report after the switch carries exactly those arguments. With action value 0 the camera call becomes ScreenSetTarget(4, false), and the report still goes out with 0, because a nullable holding 0 does have a value.

A SetTakenEffect line on the same target with value 3 behaves alike: SetTakenEffect(4, 3) first, then a report with SetTakenEffect, 7, 2, 4, 3. A Spawn line never touches the nullable, so it stays null and nothing is reported, which matches what the header says of it. An action with no case of its own also leaves it null. I keep that outcome on purpose, because deciding how unsupported actions should end is a separate question.

Order matters and I keep it. The manager call comes first and the report second, with only a return and the end of the switch between them. If ScreenSetTarget or SetTakenEffect throws, the exception leaves RunEvent before the report, as it does now. The action is still read after the target slots, so a malformed line fails at the same point as before. RunEvent keeps its signature, so whatever calls it needs no attention.

The comments carry knowledge worth keeping: only the object index reaches the camera and taken-effect calls, only a value of exactly 1 asks for an immediate switch, and the raw shotEffect is recorded rather than the bool. They travel with the code they explain. The one about serial and page has to change slightly, since the completion report it calls "below" now sits in RunEvent. The header also needs rewording, as it describes the two actions reporting for themselves. The comparison with 1 already yields a bool, so I drop the redundant conditional around it while moving it.

A test would need stand-ins for the two manager singletons, which may take some setup. It should pin down that CameraFollow with 1, 0 and 2 passes true, false and false to the camera while reporting 1, 0 and 2 unchanged. It should also check that SetTakenEffect reports under its own action after the effect is set, that each instant action reports exactly once, and that a forwarding action such as Spawn reports nothing. The case with 0 deserves the most care, because it is the one a careless empty marker would break.

@@ -1,9 +1,9 @@
 /*
  * Runs one script line whose target is a block, reading serial number, page and object index from
  * the target slots and forwarding the action to MScriptManager. Spawn through Brocken only forward
- * the call. CameraFollow and SetTakenEffect also report the step to
- * ManagerScript.ImmediatelyComplete straight after, passing the same identifiers and the action
- * value.
+ * the call. CameraFollow and SetTakenEffect finish at once: their methods return the action value to
+ * record, and RunEvent then reports the step to ManagerScript.ImmediatelyComplete from one place,
+ * passing the same identifiers and that value.
  */
 using GalvaTor;
 using static GalvaTor.Data.Script;
@@ -17,7 +17,13 @@
         int nPage = (int)eventline.m_Target[1];
         int targetIndex = (int)eventline.m_Target[2];
 
-        switch (eventline.m_Action.info.eInfoEnum)
+        Script_Action action = eventline.m_Action.info.eInfoEnum;
+
+        // Stays null for actions that only forward the call. An action that finishes at once stores
+        // the value to record here; 0 is a real value, so only null means "nothing to report".
+        int? completedValue = null;
+
+        switch (action)
         {
             case Script_Action.Spawn:
                 int spawnX = (int)eventline.m_Action[0];
@@ -59,32 +65,42 @@
                 break;
 
             case Script_Action.CameraFollow:
-                {
-                    int shotEffect = (int)eventline.m_Action[0];
-                    // A value of exactly 1 asks for an immediate camera switch; 0, 2 or any other
-                    // value gives false.
-                    bool isImmediately = shotEffect == 1 ? true : false;
-
-                    // Only the object index reaches the camera call; serial and page are kept just
-                    // for the completion report below.
-                    MScriptManager.Instance.ScreenSetTarget(targetIndex, isImmediately);
-
-                    // The raw shotEffect, not the derived bool, is what gets recorded with the
-                    // completion.
-                    ManagerScript.m_Instance.ImmediatelyComplete(Script_Target.Block, Script_Action.CameraFollow, nSerialnum, nPage, targetIndex, shotEffect);
-                }
+                completedValue = FollowWithCamera(eventline, targetIndex);
                 break;
 
             case Script_Action.SetTakenEffect:
-                {
-                    int takenEffectIndex = (int)eventline.m_Action[0];
-
-                    // As with the camera call, the taken effect is set by object index alone.
-                    MScriptManager.Instance.SetTakenEffect(targetIndex, takenEffectIndex);
-
-                    ManagerScript.m_Instance.ImmediatelyComplete(Script_Target.Block, Script_Action.SetTakenEffect, nSerialnum, nPage, targetIndex, takenEffectIndex);
-                }
+                completedValue = ApplyTakenEffect(eventline, targetIndex);
                 break;
         }
+
+        if (completedValue.HasValue)
+        {
+            ManagerScript.m_Instance.ImmediatelyComplete(Script_Target.Block, action, nSerialnum, nPage, targetIndex, completedValue.Value);
+        }
+    }
+
+    private int FollowWithCamera(LineEvent eventline, int targetIndex)
+    {
+        int shotEffect = (int)eventline.m_Action[0];
+        // A value of exactly 1 asks for an immediate camera switch; 0, 2 or any other value gives
+        // false.
+        bool isImmediately = shotEffect == 1;
+
+        // Only the object index reaches the camera call; serial and page are needed just for the
+        // completion report in RunEvent.
+        MScriptManager.Instance.ScreenSetTarget(targetIndex, isImmediately);
+
+        // The raw shotEffect, not the derived bool, is what gets recorded with the completion.
+        return shotEffect;
+    }
+
+    private int ApplyTakenEffect(LineEvent eventline, int targetIndex)
+    {
+        int takenEffectIndex = (int)eventline.m_Action[0];
+
+        // As with the camera call, the taken effect is set by object index alone.
+        MScriptManager.Instance.SetTakenEffect(targetIndex, takenEffectIndex);
+
+        return takenEffectIndex;
     }
 }
